FYSXAverage only knows its fixed agreement limits of 0.5 and 1, so a sheet whose test method demands closer parallels still gets a mean. Let a formula optionally state a stricter maximum difference and get "出错" above it. Existing four-argument formulas must behave as before.

The formula declares a maximum of four arguments, and its header comment gives the only agreement rule: a difference of at most 0.5 when both values exceed 5, otherwise at most 1. A method that needs a tighter limit cannot express it. With 6.2 and 6.6 and a glyjz of 1, the difference of 0.4 is accepted and the mean 6.4 is rounded, even if the sheet's author wants no more than 0.3.

I raise MaxArgs to 5 and treat the fifth argument as an extra limit, checked once after glyjz has been read. Replacing 0.5 and 1 with the supplied number would also let a sheet loosen the rule, and it would mean changing the comparison for every multiple. A single earlier check can only reject more pairs, so the fixed limits still apply to whatever passes it. I restrict the check to a glyjz of 1, 2 or 5, because any other value is documented as yielding DBNull and should not start returning "出错".

With a fifth argument of 0.3, the pair 6.2 and 6.6 now returns "出错". The pair 6.1 and 6.4 needs care: in double arithmetic their difference comes out slightly above 0.3, so a direct comparison would reject a pair that sits exactly on the limit. Rounding the difference to 6 decimals makes it 0.3, and the pair goes on to the fixed limits. A supplied limit of 2 changes nothing, since 0.5 and 1 are both smaller.

A fifth argument that cannot be converted returns DBNull, as glyjz does. A limit of 0 requires equal values, and a negative one rejects every pair. A reference to a blank cell, or a trailing comma with nothing after it, probably depends on how CalcConvert treats such input, which still has to be checked. Tests should pin down the 6.2 and 6.6 rejection, the 6.1 and 6.4 boundary, a limit of 2, an unsupported glyjz combined with a limit, and unchanged results with four arguments.

@@ -5,6 +5,8 @@
  * X0_5, 5 gives X0_2, and any other value yields DBNull. When both values exceed 5 they may differ
  * by at most 0.5, otherwise by at most 1; a wider spread returns the text "出错" instead of a
  * number. Blank or "/" cells, and anything that fails to parse, give DBNull.
+ * An optional fifth argument sets a stricter limit: a difference above it also returns "出错".
+ * It never relaxes the limits of 0.5 and 1.
  */
 using System;
 using Cyroto.Common.ContextCache;
@@ -35,7 +37,7 @@
         }
         public override int MaxArgs
         {
-            get { return 4; }
+            get { return 5; }
         }
 
         #endregion
@@ -79,6 +81,26 @@
                 catch
                 {
                     return System.DBNull.Value;
+                }
+
+                if (args.Length > 4)
+                {
+                    double maxDiff = 0;
+                    try
+                    {
+                        maxDiff = FarPoint.CalcEngine.CalcConvert.ToDouble(args[4]);
+                    }
+                    catch
+                    {
+                        return System.DBNull.Value;
+                    }
+
+                    // Rounding keeps a pair such as 6.1 and 6.4 within a limit of 0.3.
+                    isKong = !(glyjz == 1 || glyjz == 2 || glyjz == 5);
+                    if (!isKong && Math.Round(Math.Abs(firstResult - secondResult), 6) > maxDiff)
+                    {
+                        return "出错";
+                    }
                 }
 
                 string strName = string.Empty;
